The flood fill helper can only do one kind of fill: a surface fill of black pixels. A caller who wants to fill a white area, or to fill up to an outline of a known color, has no way to do it, because the target color and the fill mode are fixed inside the method. Callers should be able to choose the color that defines the region and whether it marks the region's surface or its border. They should also be able to fill whatever region lies under a point without knowing its color. Existing calls must keep their current behaviour.

Today `DoFloodFill(hdc, x, y, color)` turns `color` into a solid brush and selects it into `hdc`, deleting the brush it replaces. It then calls `ExtFloodFill` with `selColor` set to `ColorTranslator.ToWin32(Color.Black)` and a fill type of `1`. Type 1 is a surface fill, so the method can only repaint a connected run of black pixels. The GDI call can do much more than that. The color argument can name any region color, and fill type 0 turns it into a border fill, where painting spreads until it meets that color. The wrapper hard-codes both values, so the only way to get a different fill is to call the internal import directly and copy the brush handling.

The method also creates a compatible DC (`aDC`), never draws into it, and deletes it again. The fill runs entirely on `hdc`. That DC is leftover work, and I drop it while I restructure the method.

I want one general method that takes the fill color, the region color and the fill mode. The existing four-argument `DoFloodFill` stays and forwards to it with `Color.Black` and the surface mode. That reproduces its present behaviour exactly: the same brush selection and deletion, the same `ExtFloodFill` arguments, and the same `Win32Exception` when the call returns false. Callers that pass four arguments today get what they got before.

For the mode I add a small public enum nested in `GDI32`, with `Border = 0` and `Surface = 1`. Those are the two values `ExtFloodFill` accepts. I give it `ushort` as its underlying type so the cast to the import's `filltype` parameter is direct. A bare `ushort` or `bool` parameter would also work, but the file already has a magic `1` that needed a comment to explain. A named mode makes the call site readable. The new overload rejects any other enum value with an `ArgumentOutOfRangeException` instead of passing an undefined fill type to GDI.

The colors keep the file's existing convention. `ColorTranslator.ToWin32` gives the 0x00BBGGRR value GDI expects and drops alpha. I keep that comment with its red example next to the conversions in the general method, since that is now where they happen.

The third piece is filling "whatever is under this point". That needs the current pixel color, so I declare `GetPixel` from gdi32 next to the other fill imports. I declare its return as `int`, like the other color values in this file. When the point is outside the clipping region, `GetPixel` returns `CLR_INVALID`, 0xFFFFFFFF, which reads as -1 through an `int` return. A separate method, `DoFloodFillAt`, reads that pixel and throws an `ArgumentException` when it gets -1. Otherwise it runs a surface fill with that pixel's color as the region color. I treat the invalid value as an argument problem rather than a `Win32Exception`, because `GetPixel` does not report a Win32 error code for it. The imports here are also declared without `SetLastError`.

One edge case in `DoFloodFillAt` is a region that already has the fill color. A surface fill there would repaint pixels with the color they already have. The outcome is a no-op, but it is a wasted and possibly expensive fill, so the method compares the pixel value with `ToWin32(color)` and returns early when they match. In that case no brush is created or selected. The context's current brush stays in place, unlike every path that reaches the fill. The doc comment says only that nothing is drawn, and I keep it that way.

Going back from the pixel value to a `Color` with `ColorTranslator.FromWin32` and then forward again with `ToWin32` inside the general method gives the same 0x00BBGGRR integer. The high byte is zero, so the value is never read as a system color. I route through the general method anyway so the brush handling and the error check live in one place.

Here is an example with the present lines. A call of `DoFloodFill(hdc, 10, 10, Color.Red)` inside a white rectangle selects a brush of 0x0000FF and asks for a surface fill of 0x000000. The pixel at (10, 10) is white, not black, so there is no black surface to spread over. The call probably returns false and the wrapper throws. The caller cannot ask for the white area instead.

With the new lines, `DoFloodFill(hdc, 10, 10, Color.Red, Color.White, FloodFillType.Surface)` selects the same 0x0000FF brush and passes 0xFFFFFF with fill type 1, so the white area turns red. A border fill inside a blue outline, `DoFloodFill(hdc, 10, 10, Color.Red, Color.Blue, FloodFillType.Border)`, passes 0xFF0000, which is blue in BBGGRR order, with fill type 0. Painting then stops at the blue pixels and leaves them alone. `DoFloodFillAt(hdc, 10, 10, Color.Red)` on the white area reads 0xFFFFFF from `GetPixel` and performs the same surface fill as the first new call. On an area that is already red it reads 0x0000FF, matches the fill color, and returns without drawing.

Some comments have to follow the change. The header comment describes what the wrappers cover, so it gains a sentence about choosing the region color and mode and about filling the region under a point. The old doc comment on `DoFloodFill` only mentioned the exception. I extend it to say that the four-argument form is a surface fill of black, because that is now a choice among several. The comment about fill type 1 moves into the enum's documentation, where each mode is described once.

Names that other code may use stay as they are. `DoFloodFill` keeps its four-argument signature, and the internal `ExtFloodFill` and `FloodFill` imports are untouched. The only new public surface is the enum, the six-argument overload and the point-based method. The brush handling keeps its existing rule: select the new brush into `hdc` and delete the one it replaced. The new paths that reach the fill therefore leave the context in the same state the old method did.

A test on an in-memory bitmap should pin down four cases. The four-argument call repaints a black region and still throws when started on a non-black pixel. The surface mode with an explicit region color repaints exactly the connected pixels of that color. The border mode stops at, and does not paint, the boundary color. For `DoFloodFillAt`, a point outside the clip region should raise the argument exception, and a region already in the fill color should stay untouched. An out-of-range enum value cast from an integer should raise `ArgumentOutOfRangeException` before any brush is selected.

@@ -3,7 +3,8 @@
  * a device context handle that the caller supplies. The wrappers select a new GDI object into that
  * context and delete the object it hands back. Each call therefore replaces the context's current
  * pen, brush or font for all later drawing. Line with a color calls SetPen first, while the plain
- * Line draws with whatever pen is already selected.
+ * Line draws with whatever pen is already selected. Flood fills can target a region by its surface
+ * color or paint up to a border color, and can also fill whatever region lies under the start point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,11 +53,30 @@
         [DllImport("gdi32.dll")]
         internal static extern int DeleteObject(IntPtr obj);
 
+        /// <summary>
+        /// How ExtFloodFill decides which pixels belong to the region it paints.
+        /// </summary>
+        public enum FloodFillType : ushort
+        {
+            /// <summary>
+            /// Paints outward from the start point until pixels of the given color are reached;
+            /// the given color marks the border and is not painted.
+            /// </summary>
+            Border = 0,
+            /// <summary>
+            /// Paints the connected pixels around the start point that have the given color.
+            /// </summary>
+            Surface = 1
+        }
+
         [DllImport("gdi32.dll")]
         internal static extern bool ExtFloodFill(IntPtr hdc, int nXStart, int nYStart, int crColor, ushort filltype);
 
         [DllImport("gdi32.dll")]
         internal static extern bool FloodFill(IntPtr hdc, int nXStart, int nYStart, int crColor);
+
+        [DllImport("gdi32.dll")]
+        internal static extern int GetPixel(IntPtr hdc, int nXPos, int nYPos);
 
         [DllImport("gdi32.dll")]
         internal static extern bool LineTo(IntPtr hdc, int nXEnd, int nYEnd);
@@ -85,16 +105,31 @@
 
 
         /// <summary>
+        /// Surface fill of the black region that contains (x, y), painted with color.
         /// Throws Win32Exception when ExtFloodFill returns false, for example when the start point
         /// is outside the clipping region.
         /// </summary>
         public static void DoFloodFill(IntPtr hdc, int x, int y, Color color)
         {
-            IntPtr aDC = CreateCompatibleDC(hdc);
+            DoFloodFill(hdc, x, y, color, System.Drawing.Color.Black, FloodFillType.Surface);
+        }
+
+        /// <summary>
+        /// Fills from (x, y) with color. With FloodFillType.Surface the connected pixels of
+        /// regionColor are painted; with FloodFillType.Border the fill spreads until it meets
+        /// pixels of regionColor. Throws Win32Exception when ExtFloodFill returns false.
+        /// </summary>
+        public static void DoFloodFill(IntPtr hdc, int x, int y, Color color, Color regionColor, FloodFillType fillType)
+        {
+            if (fillType != FloodFillType.Border && fillType != FloodFillType.Surface)
+            {
+                throw (new ArgumentOutOfRangeException("fillType"));
+            }
+
             // ColorTranslator.ToWin32 gives the 0x00BBGGRR value that GDI expects and drops alpha;
             // red becomes 0x0000FF.
             int aColor = ColorTranslator.ToWin32(color);
-            int selColor = ColorTranslator.ToWin32(System.Drawing.Color.Black);
+            int selColor = ColorTranslator.ToWin32(regionColor);
 
             IntPtr brush = CreateSolidBrush(aColor);
             // The brush goes into hdc, where the fill below runs; the previous brush of hdc
@@ -102,15 +137,34 @@
             IntPtr brushOld = SelectObject(hdc, brush);
             DeleteObject(brushOld);
 
-            // Fill type 1 is a surface fill. It spreads from (x, y) over connected pixels of
-            // selColor, here black, and paints them with the brush selected above.
-            bool b = ExtFloodFill(hdc, x, y, selColor, 1);
-            DeleteDC(aDC);
+            bool b = ExtFloodFill(hdc, x, y, selColor, (ushort)fillType);
 
             if (!b)
             {
                 throw (new Win32Exception());
             }
+        }
+
+        /// <summary>
+        /// Surface fill of the region under (x, y), whatever its color, painted with color.
+        /// Nothing is drawn when that region already has the fill color. Throws ArgumentException
+        /// when the start point is outside the clipping region and Win32Exception when
+        /// ExtFloodFill returns false.
+        /// </summary>
+        public static void DoFloodFillAt(IntPtr hdc, int x, int y, Color color)
+        {
+            // GetPixel returns CLR_INVALID, 0xFFFFFFFF, read here as -1, when the point lies
+            // outside the clipping region.
+            int current = GetPixel(hdc, x, y);
+            if (current == -1)
+            {
+                throw (new ArgumentException("The start point lies outside the clipping region."));
+            }
+            if (current == ColorTranslator.ToWin32(color))
+            {
+                return;
+            }
+            DoFloodFill(hdc, x, y, color, ColorTranslator.FromWin32(current), FloodFillType.Surface);
         }
 
         /// <summary>
